A split record carries a start and an end date, but the model only stores them. The schema sets no order between the two and lets either be empty, so any code that asks whether a day belongs to a split, or whether two splits collide, must settle for itself what an empty date, a time of day or a reversed pair means. We want the record to answer these questions consistently: whether its range is in order, whether it contains a given day, and whether it shares a day with another record's range. Storage and saving must stay unchanged.

The schema declares TABLECF004 and TABLECF005 as plain datetime columns, and the comment above them says that they are the start and end of the split range with no order enforced. Neither column is marked not null, unlike the key columns above them. So a row can hold both dates, only one, none at all, or a pair that runs backwards, and the model hands all of these out as two unrelated values.

That leaves the meaning of the range to whoever reads it. Three points have to be decided each time: whether the end date itself belongs to the range, what a missing date stands for, and what to make of a start later than the end. Two readers can easily choose differently, and the gap would only show at month ends or on half-filled rows. The record owns both dates, so it is the natural place to fix one reading.

I settle on whole days, both ends included, with a missing date meaning no limit on that side. The display names speak of a date from and a date to, which reads most naturally as inclusive days. The column type is datetime, though, so a time of day can slip into either value. Cutting everything down to its date removes that as a source of surprise. The reading of an empty date is a choice of mine rather than something the schema states, so I write it into the summaries of both properties.

Take a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00, and ask about 2024-03-31 14:30. Today the record only returns the two dates, and a caller who compares them directly finds 14:30 later than midnight and drops the last day. With IsInSplitRange the question becomes 1 March <= 31 March and 31 March <= 31 March, which is true. Midnight on 1 April gives false. If the end is empty, 1 April gives true, because the last day then falls back to the largest date.

A reversed pair should count as containing nothing. For IsInSplitRange this needs no special handling: with a start of 20 March and an end of 10 March, no day can be on or after the first and on or before the second. Swapping the two silently would be friendlier on the surface, but it would hide bad data and give an answer the stored row does not support. HasValidSplitRange lets a caller detect the situation instead. It returns true when either side is empty, since a range open on one side cannot be reversed.

Overlap is where reversed pairs bite. The usual test is that each range starts no later than the other ends. Put the reversed pair of 20 March to 10 March against a proper range of 1 March to 31 March: 20 <= 31 holds and 1 <= 10 holds, so the test alone reports an overlap with a range that contains no day. OverlapsSplitRange therefore checks both ranges for order first and returns false if either is reversed, which keeps it consistent with IsInSplitRange.

Touching ranges follow from the inclusive reading. A split ending on 15 March and another starting on 15 March share that day, so they overlap; one starting on 16 March does not. Two rows with no dates at all overlap too, since each covers every day. I also compare dates only, and leave the key and the split type out of it. Whether two rows ought to be compared is something the caller knows, and the remarks on the method say plainly that nothing but the dates is looked at.

I considered turning this into a rule that runs before save, as the length limits do. That would reject rows that can be stored today, and there may well be reversed pairs already in the tables that people need to open and save for other reasons. A constraint in the schema has the same drawback and would touch the database as well. Questions that a caller asks when it wants to are the safer step, and a stricter rule can be built on HasValidSplitRange later if someone wants one.

I make these methods rather than computed properties on purpose. The mapped properties here carry Column and JsonProperty attributes, and a further public property might be picked up by the JSON output or by the mapping, depending on how the base class is set up. A method raises neither question. The column definitions, the primary key and the property attributes stay as they are, so the stored form and the JSON names do not move.

The fallback for empty dates and the cut to whole days sit in two small private methods, one for the first day and one for the last. All three public answers go through them, so the reading cannot drift between one question and the next. Passing no record to OverlapsSplitRange is a programming mistake rather than an empty range, so it throws ArgumentNullException instead of returning false. The System namespace already covers everything the new code uses.

SystablecfModel derives from this class, so it gains the three methods without any change of its own. The one thing still to check is whether it or the base record already has a member with one of these names, since that would produce a hiding warning. The existing comments need care as well: the note that the schema enforces no order stays true, but it should now point to the way of detecting a reversed pair, and the file header should mention that the range methods only read the two dates.

Tests should pin down the last day with an afternoon time, the day before the start and the day after the end, and each side empty in turn. For order, they should cover a same-day range whose start has a later time than its end, which counts as valid because only the dates matter. For overlap, they should cover one shared day, adjacent days, the reversed pair inside a wider range with the two records asked in either order, and the missing argument.

@@ -3,6 +3,8 @@
  * GetTableSchema lists the physical columns, and the properties carry the same names in Pascal
  * case with their column, JSON and validation attributes. The length rules here run only before
  * save, while the two key properties are also required before a query.
+ * The split range methods only read Tablecf004 and Tablecf005. Nothing in this class calls them
+ * on save, so a reversed range is reported to callers who ask but is never rejected here.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +36,9 @@
             // by 001, then 003, then 002 rather than in key order.
             ts.AddColumn("TABLECF003").SetTypeInt();
             // By their display names, TABLECF004 and TABLECF005 are the start and end dates of the
-            // split range. The schema enforces no order between them.
+            // split range. The schema enforces no order between them, so a reversed pair can be
+            // stored; HasValidSplitRange detects it. Either column may be null, which the split
+            // range methods read as no limit on that side.
             ts.AddColumn("TABLECF004").SetTypeDatetime();
             ts.AddColumn("TABLECF005").SetTypeDatetime();
             // The creator and modifier columns, 996 and 998, are non-Unicode VarChar(60) with an
@@ -50,6 +54,56 @@
         }
 
         /// <summary>
+        /// 拆分日期起迄的順序是否有效
+        /// </summary>
+        /// <returns>起日不晚於迄日，或任一端未設定時為 true</returns>
+        public bool HasValidSplitRange()
+        {
+            return GetSplitFirstDay() <= GetSplitLastDay();
+        }
+
+        /// <summary>
+        /// 指定日期是否落在拆分日期起迄之內
+        /// </summary>
+        /// <remarks>
+        /// 起日與迄日皆包含在內，僅比較日期、不比較時間；起日晚於迄日時一律為 false
+        /// </remarks>
+        /// <param name="date">要檢查的日期</param>
+        /// <returns>落在範圍內時為 true</returns>
+        public bool IsInSplitRange(DateTime date)
+        {
+            var day = date.Date;
+            return GetSplitFirstDay() <= day && day <= GetSplitLastDay();
+        }
+
+        /// <summary>
+        /// 與另一筆拆分資料的日期起迄是否重疊
+        /// </summary>
+        /// <remarks>
+        /// 只比較日期範圍，不檢查兩筆的營運資料代號或拆分類型是否相同；
+        /// 任一筆起日晚於迄日時一律為 false
+        /// </remarks>
+        /// <param name="other">要比較的另一筆拆分資料</param>
+        /// <returns>至少有一天同時落在兩個範圍內時為 true</returns>
+        public bool OverlapsSplitRange(SystablecfBaseModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // A reversed range holds no day, yet both comparisons below can pass when the other
+            // range encloses it, so the order of each range is checked first.
+            if (!HasValidSplitRange() || !other.HasValidSplitRange())
+            {
+                return false;
+            }
+
+            return GetSplitFirstDay() <= other.GetSplitLastDay()
+                && other.GetSplitFirstDay() <= GetSplitLastDay();
+        }
+
+        /// <summary>
         /// 營運資料代號
         /// </summary>
         [DisplayName("營運資料代號")]
@@ -82,6 +136,7 @@
 
         /// <summary>
         /// 營運資料拆分日期起
+        /// （判斷拆分範圍時當日包含在內；未設定表示起日不限）
         /// </summary>
         [DisplayName("營運資料拆分日期起")]
         [Column]
@@ -91,6 +146,7 @@
 
         /// <summary>
         /// 營運資料拆分日期迄
+        /// （判斷拆分範圍時當日包含在內；未設定表示迄日不限）
         /// </summary>
         [DisplayName("營運資料拆分日期迄")]
         [Column]
@@ -134,6 +190,23 @@
         [Column]
         [JsonProperty]
         public DateTime? Tablecf999 { get; set; }
+
+
+        /// <summary>
+        /// 拆分範圍的第一天，未設定起日時為最小日期
+        /// </summary>
+        private DateTime GetSplitFirstDay()
+        {
+            return (Tablecf004 ?? DateTime.MinValue).Date;
+        }
+
+        /// <summary>
+        /// 拆分範圍的最後一天，未設定迄日時為最大日期
+        /// </summary>
+        private DateTime GetSplitLastDay()
+        {
+            return (Tablecf005 ?? DateTime.MaxValue).Date;
+        }
 
 
     }
